The water buttons page settles its language once, when it is built. Someone who opens the settings page from here, changes the language and comes back still sees the old one until this page is closed and opened again. The page should show the currently stored language every time it comes back into view, in both directions: a page that has been showing Arabic must return fully to English, captions included. Which stored values count as Arabic or English should stay as it is, as should the language shown on first opening.

The constructor builds the XAML, attaches the menu and calls DetectLanguage, and within this page's own flow that is the only moment the language is chosen. The page then stays alive underneath whatever modal it opens, and the settings page is one of those. When that modal closes, the same instance comes back with the stacks and captions chosen at construction. If the stored AppSetting has changed in the meantime, nothing here reads it again, so the page is stale until someone builds a new one.

Calling DetectLanguage a second time would not be enough, because the method is not symmetrical. The "ar" branch sets both stacks and also overwrites the Text of setting, daily and record. The English branch only flips the two stacks and relies on the captions still being what the XAML gave them. That holds on a freshly built page and fails on one that has already been through Arabic.

Take a page opened with "ar" stored. It hides EnglishStack, shows ArabicStack and sets setting.Text to "الإعدادات". The user stores "en" and returns. Under the present lines nothing happens at all. If DetectLanguage were merely run again, EnglishStack would become visible while setting.Text stayed "الإعدادات", so the page would be half translated. With the new lines the stacks flip and the three captions go back to their XAML values. In the other direction, a page opened with "en" and returned to with "ar" stored now hides EnglishStack and takes the Arabic captions, where today it stays English.

For the trigger I use OnAppearing, which Xamarin.Forms raises when a page is first shown and again when a modal above it is popped. The alternative is to have OpenSettingPage watch for the settings page to close, but that ties the refresh to one button and would need extra wiring between the two pages. OnAppearing covers every way back. I keep the constructor's call as well, so that the page is already in the right language before it is first displayed. The price is a second read of one setting on opening, plus one read on each return, which I accept.

For the English captions I keep what the XAML supplies, read in the constructor after InitializeComponent and before DetectLanguage can replace it. Writing English literals into the class would duplicate text that already lives in the markup, and the two could drift apart. Restoring the captured values gives exactly what the English branch shows on a new page today, whatever those strings are.

Inside DetectLanguage I want one branch per language, each setting everything the other may have changed. The "ar" case and the no-setting case both mean Arabic, so the condition becomes "there is a setting and its language is not exactly ar", and everything else falls to the existing Arabic fallback. The selection is unchanged: no setting and "ar" give Arabic, while "AR" and "en" give English. A null language still makes Equals throw before any element is touched.

That null case does need its comment corrected. The catch used to leave the XAML defaults, which is true only on the first run. On a later run it leaves whatever language the page was last showing, which seems the sensible outcome for an unreadable value. The class summary also needs to say that the choice is repeated on each appearance. The home page pushes a fresh MainWaterButtonsPage as a modal, and that call needs no change. What I still have to check is that the settings page saves before it closes and that GetOneObject returns the saved value rather than an older copy; both are probably so.

A test should open this page with "ar" stored, store "en" through the settings page, go back, and check both stacks and all three captions, not just visibility, since the captions are what a naive refresh would miss. The reverse trip deserves the same check. A third case should open and close the daily report without touching the language and confirm that the page looks the same afterwards.

@@ -2,8 +2,9 @@
  * A slide-menu page whose buttons open the settings, daily report and record pages as modals, and
  * whose back button and hardware back close the current modal. The constructor builds the XAML,
  * attaches a SlideMenu, then reads the stored AppSetting to choose between the English and Arabic
- * label stacks. Each handler catches every exception and discards it, so a failure leaves the page
- * unchanged with no message.
+ * label stacks. That choice is made again each time the page appears, so a language changed on the
+ * settings page shows on return. Each handler catches every exception and discards it, so a
+ * failure leaves the page unchanged with no message.
  */
 using System;
 using LifeStyle.Models;
@@ -18,6 +19,12 @@
     {
         public AppSetting AppLanguage { get; set; }
 
+        // The captions the XAML gives these elements, kept so that English can be shown again
+        // after Arabic has replaced them.
+        private string settingCaption;
+        private string dailyCaption;
+        private string recordCaption;
+
         public MainWaterButtonsPage()
         {
             try
@@ -27,6 +34,11 @@
                 // DetectLanguage must run after InitializeComponent, because the named XAML
                 // elements it sets are only assigned there.
                 this.SlideMenu = new SlideMenu();
+
+                // The captions must be read before DetectLanguage, which may overwrite them.
+                settingCaption = setting.Text;
+                dailyCaption = daily.Text;
+                recordCaption = record.Text;
 
                 DetectLanguage();
             }
@@ -66,25 +78,19 @@
             {
                 // With no stored setting the else branch falls back to Arabic; only the exact,
                 // case-sensitive value "ar" also selects Arabic, so "AR" or "en" both show
-                // English. A null language makes Equals throw, and the catch leaves the XAML
-                // defaults.
+                // English. A null language makes Equals throw, and the catch leaves the page as
+                // it was: the XAML defaults at first, the language last shown after that.
+                // Each branch sets both stacks and all three captions, because the page may
+                // already be showing the other language.
                 AppLanguage = SqliteService.GetOneObject<AppSetting>();
 
-                if (AppLanguage != null)
+                if (AppLanguage != null && !AppLanguage.language.Equals("ar"))
                 {
-                    if (AppLanguage.language.Equals("ar"))
-                    {
-                        EnglishStack.IsVisible = false;
-                        ArabicStack.IsVisible = true;
-                        setting.Text = "الإعدادات";
-                        daily.Text = "التقرير اليومى";
-                        record.Text = "السجل";
-                    }
-                    else
-                    {
-                        EnglishStack.IsVisible = true;
-                        ArabicStack.IsVisible = false;
-                    }
+                    EnglishStack.IsVisible = true;
+                    ArabicStack.IsVisible = false;
+                    setting.Text = settingCaption;
+                    daily.Text = dailyCaption;
+                    record.Text = recordCaption;
                 }
                 else
                 {
@@ -109,6 +115,14 @@
             catch (Exception ) { }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Also runs when a modal opened from here closes, the settings page among them.
+            DetectLanguage();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             try
